Wheel zoom and Zoom(double) in ScrollWheelViewer have no end stops. Continued turning shrinks the content to a speck or enlarges it without bound, and the host cannot prevent this. Let a host set a lowest and a highest total scale, bindable from XAML as MinScale and MaxScale, which both ways of zooming respect. Without them, zooming must behave as it does today. Fitting the whole content or a chosen rectangle stays unrestricted, and a view already outside the range must not jump when the user zooms further out or in. Values that make no sense as limits should be refused.

The wheel handler turns e.Delta into a factor with Math.Exp(e.Delta / 1000d) and passes it straight on to ScaleAndCenterAt. Zoom(double) does the same with its argument once it has returned early for negative values. Neither looks at the total zoom reached so far, so nothing stops a user who keeps turning. Each notch of 120 multiplies by about 1.127 or 0.887, and twenty notches outward leave roughly nine percent of the starting scale.

What is missing is a bound on the total and not on the single step. A factor of 2 is harmless at a scale of 0.5 and may be far too much at 50. Scale already holds the total relative to the content's natural size, which is also the unit a host would think in, so the limits belong in that unit. I add MinScale and MaxScale as dependency properties beside IsSizeChangedReloadLayout, because that is how this control already exposes an option to XAML.

The defaults are 0 and positive infinity, so a host that sets neither sees no difference. That matters because AnnotationCanvas calls Zoom with its own factor and copies Scale into its canvases. For the same reason the helper hands back the caller's factor untouched whenever the target lies inside the range. Always computing a clamped target and dividing it by Scale would be shorter, but it could shift ordinary zooms by a rounding error, and it would divide by zero when Scale is 0.

The tempting place for the check is inside ScaleAndCenterAt, since both paths meet there. I decide against it because Zoom(IBoundingBox) probably ends in the same method, and a request to show a given rectangle should show that rectangle. Fitting is a statement about what must be visible, whereas a wheel turn or a relative factor is a step that can sensibly be cut short. So LimitZoomFactor is called by the two stepwise entry points only, and the remarks on the properties say that fits are exempt.

Exempting fits has a consequence: the view can legitimately start outside the range. Suppose MinScale is 0.1 and a very large image is fitted at 0.05. A plain clamp would answer a zoom-out with a factor of 0.1 / 0.05 = 2, so turning the wheel outward would enlarge the picture. LimitZoomFactor therefore caps the zoom-out result at 1.0 with Math.Min, and the zoom-in result is floored at 1.0 with Math.Max. In this example turning outward does nothing, while turning inward applies the full 1.127 and gives about 0.056, so the user can walk back into the range in normal steps.

Take a scale of 0.5, MaxScale at 4 and a call to Zoom(10). Today the factor 10 goes through and the total becomes 5. With the limit, the target 5 exceeds 4, the factor becomes 4 / 0.5 = 8, and the total lands on 4. For the wheel, take a scale of 0.1 with MinScale also 0.1 and a Delta of -120. Today the total falls to about 0.089. Now the target is below the limit, the factor comes back as 1.0, and the view stays where it is.

A wheel turn at the stop should cost nothing. The transform group probably gains an entry with every zoom, so spinning against a limit would pile up scale transforms that do nothing. The handler therefore returns when the limited factor is exactly 1.0 and Delta is not zero. The Delta condition keeps a zero turn on its present path. The event is already marked handled by then, so the wheel does not start scrolling the content once the limit is reached. Rounding in the total can still let a factor a hair away from 1.0 through, which is harmless.

Bad limits are best refused when they are set. A validation callback on each property accepts only a finite, non-negative MinScale and a MaxScale greater than zero, and NaN fails both comparisons. I do not reject a MinScale above MaxScale, because XAML sets the two one after the other and a transient crossing would then throw. If they stay crossed, each direction is simply held by its own limit, and no jump results.

Changing a limit while content is displayed does not move the view; it takes effect at the next zoom step. Adjusting at once would need a choice of centre and would alter the scale without the user asking, so I leave that out and say so in the property remarks. The summary of Zoom(double) promises that Zoom(2) doubles Scale, and the wheel comment promises that opposite turns cancel. Both now need the qualification that a limit may cut the step short.

A test should pin down that Zoom(10) from 0.5 gives 5 with the defaults and 4 with MaxScale at 4. It should also check that zooming out from a fit below MinScale leaves Scale unchanged, that zooming in from there works normally, and that fitting a small rectangle may still exceed MaxScale. Setting NaN or a negative MinScale, or zero for MaxScale, should throw.

@@ -71,6 +71,34 @@
             }));
 
     /// <summary>
+    /// Lowest Scale that the wheel and Zoom(double) may reach; defaults to 0, which means no limit.
+    /// Fitting the content or a rectangle ignores it, and changing it does not move the view.
+    /// </summary>
+    public double MinScale
+    {
+        get { return (double)this.GetValue(MinScaleProperty); }
+        set { this.SetValue(MinScaleProperty, value); }
+    }
+
+    public static readonly DependencyProperty MinScaleProperty
+        = DependencyProperty.Register("MinScale", typeof(double), typeof(ScrollWheelViewer), new FrameworkPropertyMetadata(0.0),
+            (object value) => value is double scale && scale >= 0.0 && !double.IsInfinity(scale));
+
+    /// <summary>
+    /// Highest Scale that the wheel and Zoom(double) may reach; defaults to positive infinity,
+    /// which means no limit. Fits and later changes are treated as for MinScale.
+    /// </summary>
+    public double MaxScale
+    {
+        get { return (double)this.GetValue(MaxScaleProperty); }
+        set { this.SetValue(MaxScaleProperty, value); }
+    }
+
+    public static readonly DependencyProperty MaxScaleProperty
+        = DependencyProperty.Register("MaxScale", typeof(double), typeof(ScrollWheelViewer), new FrameworkPropertyMetadata(double.PositiveInfinity),
+            (object value) => value is double scale && scale > 0.0);
+
+    /// <summary>
     /// Backing value for Scale: the product of every ScaleX in NaturalSizeTransform.
     /// </summary>
     private double _scale = 1.0;
@@ -236,8 +264,8 @@
 
     /// <summary>
     /// Multiplies the current scale by a relative factor around the last zoom centre, e.g. Zoom(2)
-    /// doubles Scale. With no stored centre it stores the middle of ZoomPanCanvas, and it does so
-    /// before the negative-factor return.
+    /// doubles Scale unless MinScale or MaxScale cuts the step short. With no stored centre it
+    /// stores the middle of ZoomPanCanvas, and it does so before the negative-factor return.
     /// </summary>
     public void Zoom(double scale)
     {
@@ -252,7 +280,7 @@
             return;
         }
 
-        this.ScaleAndCenterAt(scale, this.mouseCenter.Value);
+        this.ScaleAndCenterAt(this.LimitZoomFactor(scale), this.mouseCenter.Value);
     }
 
     public void Zoom(IBoundingBox roi)
@@ -375,6 +403,29 @@
         this.mouseCenter = mouseInCanvasPosition;
     }
 
+    /// <summary>
+    /// Shortens a relative zoom factor so that the total stops at MinScale or MaxScale; a factor
+    /// that stays within the limits is returned unchanged.
+    /// </summary>
+    private double LimitZoomFactor(double factor)
+    {
+        var target = this.Scale * factor;
+
+        // A fit may leave Scale outside the limits. Capping at 1.0 keeps a zoom-out from enlarging
+        // the content then, and a zoom-in from shrinking it.
+        if (factor < 1.0 && target < this.MinScale)
+        {
+            return Math.Min(1.0, this.MinScale / this.Scale);
+        }
+
+        if (factor > 1.0 && target > this.MaxScale)
+        {
+            return Math.Max(1.0, this.MaxScale / this.Scale);
+        }
+
+        return factor;
+    }
+
     private void InitializeEvents()
     {
         this.PreviewMouseWheel += this.OnPreviewMouseWheel;
@@ -418,8 +469,15 @@
         e.Handled = true;
 
         // The exponential mapping makes opposite turns cancel: Delta 120 gives about 1.127, and
-        // -120 gives about 0.887, its reciprocal.
-        var scale = Math.Exp(e.Delta / 1000d);
+        // -120 gives about 0.887, its reciprocal. A turn cut short by a scale limit is the exception.
+        var scale = this.LimitZoomFactor(Math.Exp(e.Delta / 1000d));
+
+        // Already at the limit: do not pile up transforms that change nothing.
+        if (scale == 1.0 && e.Delta != 0)
+        {
+            return;
+        }
+
         var position = e.GetPosition(this.ZoomPanCanvas);
         this.ScaleAndCenterAt(scale, position);
     }
